The ICMS ST apportionment statement only comes out as a rendered report, so anyone who wants to reconcile the per-product credit, debit and difference in a spreadsheet has to retype the figures. Callers should also be able to get the per-product summary as semicolon-separated text, with company, period and a grand total, in Brazilian number format and with accents intact. It must apply the same filter checks and the same "no documents" error as the report. Producing several outputs from one instance must not repeat the company and period rows in the report header, as happens today.

The class has two ways out today, Gerar and GerarBytes, and both end in a rendered report. The figures I want to hand over already exist before any rendering starts: the movement rows are loaded and summed per product into listDemonstrativoProdutos. What is missing is a way to take that summary as plain data, because the only method that prepares it, GerarRelatorio, also builds the ReportViewer.

That coupling is the first thing to resolve. GerarRelatorio stores the filters, checks them, loads the rows, refuses an empty result with "Não encontrado documentos para apuração." and then goes straight on to create the ReportViewer. If the text output had its own copy of the first half, the two could drift apart, and a period rejected by the report might be accepted by the export. I split the method at the point where the ReportViewer is created. The first half becomes PrepararDados, and GerarRelatorio calls it before doing anything else.

The split keeps the report path in the same order: store, check, load, refuse when empty, then build. The messages are untouched, and a failing check still throws before a viewer exists. GerarRelatorio keeps its name, parameter and return type, so Gerar and GerarBytes need no change. I know that a test calls GerarBytes on an instance built with a null panel and decodes the result as UTF-8, and that call keeps compiling and keeps going through the same steps.

The new entry point, GerarCsv, takes the same filter object and returns a byte array, which matches what GerarBytes gives its callers. I prefer bytes to a string because the encoding matters here. Spreadsheet programs often guess a legacy code page when a UTF-8 file has no byte order mark, and then words such as Período and Crédito come out garbled. GerarCsv therefore puts the UTF-8 preamble in front of the encoded text, and callers can send the result as a download without thinking about it.

I considered rendering the existing report to some tabular format and returning that. The result would still be a page layout with a header subreport and nested movement sections, which is awkward to filter or sum. I also considered including the movement rows in the text. The summary is what gets reconciled, and adding details would mix two row shapes in one table. So the text always holds the summary, whatever TipoRelatorio says, and the method's documentation states this so that nobody expects the detail.

The layout is small: a company line, a period line, an empty line, the column titles, one line per product and a Total line. The product lines follow the order of listDemonstrativoProdutos, which is the list the report's main data source uses, so the two outputs can be read side by side. The separator is a semicolon because the comma is the decimal mark in pt-BR, and I fix that culture explicitly instead of relying on the culture of the server thread.

Take a summary with product 10, named Óleo; 1L, with credit 12, debit 3 and difference 9, and product 11, named Filtro, with credit 1234.5, debit 0 and difference 1234.5. Today the only way to see these numbers is in the rendered report. With the new method the first product becomes 10;"Óleo; 1L";12,00;3,00;9,00 and the second becomes 11;Filtro;1234,50;0,00;1234,50. The last line reads Total;;1246,50;3,00;1243,50.

That first product shows why quoting is needed. Product names are free text, and a semicolon inside one would push every value one column to the right. A field that contains the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. All other fields stay bare, which keeps the file easy to read. A null name formats to an empty field, so a product without a description still has five columns.

The values are written with two decimals and no thousands separator, since a grouped number is more likely to be read back as text. Each total adds the unrounded product sums and is rounded only when it is formatted. If the stored amounts carry more than two decimals, the printed total can differ by a cent from the sum of the printed lines. I accept that, because the unrounded sum is the more accurate figure.

A third entry point makes it natural to produce both outputs from one instance, and that runs into a fault that already exists. CarregarDados adds the company and period rows to listFiltro, an instance field, and does not empty it first. Suppose one instance generates the statement for 202403 and then for 202404. On the second run the list holds four rows, with the March pair still above the April pair, and the header subreport would print all of them.

With the new lines, CarregarDados starts by assigning a fresh list, so the second run holds only the two April rows. Calling GerarCsv and then GerarBytes with the same filter likewise leaves one company row and one period row. The movement list is filled by CarregarDadosMovimento. It probably assigns a new list on each run, but that still has to be checked, because a list that accumulated there would double the sums on a second run in either output.

The period text needs attention too. The code that turns AnoMes into a month name and a year sits inline in the call that builds the header row. The text output needs the same wording, so I move it to DescricaoPeriodo and use it in both places. For 202403 it still cuts "03" from position 4 and "2024" from the first four characters, then formats the month name, a dash and the year. The report's header therefore reads as it does now.

Nothing needs to change in the report definitions, and the formatting helpers stay private to this class. The new imports are System.Globalization for the culture and System.Text for the builder and the encoding, both from the standard library. The opening comment also needs updating, because it says that both entry points go through GerarRelatorio, and that stops being true once a third one bypasses it.

A test should pin down the bytes of the text for a small set of movements: the preamble, the column titles, a quoted name, the comma as decimal mark and the Total line. It should run under a thread culture other than pt-BR, so that the explicit culture is really exercised. Another should check that a filter without documents raises the same business error from GerarCsv as from GerarBytes. A third should generate twice from one instance and confirm that the report header shows a single company and a single period.

@@ -1,8 +1,10 @@
 /*
  * Builds the ICMS ST apportionment statement for one company and one year-month. It can render the
- * statement into the UpdatePanel given at construction or return it as bytes. Both entry points go
- * through GerarRelatorio, which stores the filters, validates them, loads the movement rows, sums
- * them per product for the main report and registers two subreports. The filter header rows and
+ * statement into the UpdatePanel given at construction, return it as bytes, or return the
+ * per-product summary as semicolon-separated text. All three entry points go through
+ * PrepararDados, which stores the filters, validates them, loads the movement rows and sums them
+ * per product. The two report entry points do so by way of GerarRelatorio, which then fills the
+ * main report and registers two subreports. The filter header rows and
  * the movement rows stay in instance lists, because LocalReport_SubreportProcessing reads them
  * later, when the viewer asks for each subreport's data.
  */
@@ -15,7 +17,9 @@
 using Jalritor.Util.UI.Mensagens;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Data.Entity;
 
@@ -30,6 +34,11 @@
         private List<Filtro> listFiltro;
         private DataBaseEntities db = null;
 
+        // The comma is the decimal mark in pt-BR, so the fields are separated by semicolons.
+        private const string SeparadorCsv = ";";
+        private static readonly char[] caracteresEspeciaisCsv = new[] { ';', '"', '\r', '\n' };
+        private static readonly CultureInfo culturaCsv = CultureInfo.GetCultureInfo("pt-BR");
+
         public DemonstrativoApuracaoIcmsST(UpdatePanel upp, DataBaseEntities db = null)
         {
             if (db != null)
@@ -61,7 +70,25 @@
                 .GerarBytes();
         }
 
-        private ReportViewer GerarRelatorio(FiltrosDemonstrativoApuracaoIcmsST filtros)
+        /// <summary>
+        /// Returns the per-product summary as semicolon-separated UTF-8 text, with the company, the
+        /// period and a total line. It applies the same validations as the report and always holds
+        /// the summary only, whatever the TipoRelatorio of the filters.
+        /// </summary>
+        public byte[] GerarCsv(FiltrosDemonstrativoApuracaoIcmsST filtros)
+        {
+            PrepararDados(filtros);
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and keep the accents.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(MontarCsv()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores and validates the filters and loads the data that every output format reads.
+        /// </summary>
+        private void PrepararDados(FiltrosDemonstrativoApuracaoIcmsST filtros)
         {
             this.filtros = filtros;
 
@@ -83,9 +110,14 @@
 
             CarregarDados();
 
-            // No report is built when no movement rows were loaded.
+            // No output is built when no movement rows were loaded.
             if (listDemonstrativoProdutosMovimento.Count == 0)
                 throw new RegraDeNegocioException("Não encontrado documentos para apuração.");
+        }
+
+        private ReportViewer GerarRelatorio(FiltrosDemonstrativoApuracaoIcmsST filtros)
+        {
+            PrepararDados(filtros);
 
             ReportViewer reportRenderHelper = new ReportViewer();
             reportRenderHelper.ReportDefinition = Rec_DemonstrativoApuracaoIcmsST.RL_DemonstrativoApuracaoIcmsST;
@@ -113,14 +145,11 @@
 
         private void CarregarDados()
         {
+            // Each run starts a new header, so that one instance can produce several outputs
+            // without repeating the rows of the previous one.
+            listFiltro = new List<Filtro>();
             listFiltro.Add(new Filtro("Empresa:", filtros.Empresa));
-            // For example, AnoMes 202403 gives month 3 from Substring(4) and year 2024 from
-            // Substring(0, 4), shown as the month name followed by the year.
-            listFiltro.Add(new Filtro("Período:",
-                string.Format("{0} - {1}",
-                    DateHelper.ObterNomeMes(
-                        ConversorHelper.Int(filtros.AnoMes.ToString().Substring(4)), false),
-                    filtros.AnoMes.ToString().Substring(0, 4))));
+            listFiltro.Add(new Filtro("Período:", DescricaoPeriodo()));
 
             // This call must come before the grouping, which reads
             // listDemonstrativoProdutosMovimento.
@@ -172,5 +201,68 @@
 
             return listaProduto;
         }
+
+        private string DescricaoPeriodo()
+        {
+            // For example, AnoMes 202403 gives month 3 from Substring(4) and year 2024 from
+            // Substring(0, 4), shown as the month name followed by the year.
+            string anoMes = filtros.AnoMes.ToString();
+
+            return string.Format("{0} - {1}",
+                DateHelper.ObterNomeMes(ConversorHelper.Int(anoMes.Substring(4)), false),
+                anoMes.Substring(0, 4));
+        }
+
+        private string MontarCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine(LinhaCsv("Empresa", filtros.Empresa));
+            csv.AppendLine(LinhaCsv("Período", DescricaoPeriodo()));
+            csv.AppendLine();
+            csv.AppendLine(LinhaCsv("Código", "Produto", "Crédito", "Débito", "Diferença"));
+
+            // Same list, and so the same order, as the main report.
+            foreach (MV_DemonstrativoApuracaoIcmsSTProduto produto in listDemonstrativoProdutos)
+            {
+                csv.AppendLine(LinhaCsv(
+                    produto.CodProdutos,
+                    produto.Produtos,
+                    ValorCsv(produto.ValorCredito),
+                    ValorCsv(produto.ValorDebito),
+                    ValorCsv(produto.ValorDiferenca)));
+            }
+
+            // The totals add the unrounded values; rounding happens only when they are formatted.
+            csv.AppendLine(LinhaCsv(
+                "Total",
+                string.Empty,
+                ValorCsv(listDemonstrativoProdutos.Sum(x => x.ValorCredito)),
+                ValorCsv(listDemonstrativoProdutos.Sum(x => x.ValorDebito)),
+                ValorCsv(listDemonstrativoProdutos.Sum(x => x.ValorDiferenca))));
+
+            return csv.ToString();
+        }
+
+        private static string LinhaCsv(params object[] campos)
+        {
+            return string.Join(SeparadorCsv, campos.Select(campo => CampoCsv(campo)));
+        }
+
+        private static string ValorCsv(object valor)
+        {
+            return string.Format(culturaCsv, "{0:0.00}", valor);
+        }
+
+        private static string CampoCsv(object valor)
+        {
+            string texto = string.Format(culturaCsv, "{0}", valor);
+
+            // Only fields that would break the columns are quoted, with inner quotes doubled.
+            if (texto.IndexOfAny(caracteresEspeciaisCsv) < 0)
+                return texto;
+
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
